The enemy tests mostly show each enemy doing its job once and stop there. The spider test promises a climb between one and three but never checks the turn at the bottom. The bat flag is only ever seen set, never clear. Nothing covers a bat flying the other way. The mummy facing away is checked for a single frame. And nothing shows that mummies and ancients stay still while the exit is closed. I want the quiet and reverse paths of each enemy pinned down as well, so a regression in waking, turning or direction is caught.

The spider case checks three things today. The spider starts at height 1. After 3.3 seconds it has reached 3 and has `dir` −1. Two seconds later it sits between 1.5 and 2.9. Its name says it climbs between one and three, but only the upper bound is ever tested. A spider that kept sinking past 1, or turned back up far too early, would still pass. The lower turn is the missing half of the behaviour the name describes.

Guessing the time of the lower turn and adding another `Play.Run` would be fragile, because descent is only bounded loosely (1.5 to 2.9 after two seconds). I would rather use `Play.Until`, which the mummy case already calls with a limit of 10. I run until `dir` flips to 1 and record the lowest height seen inside the predicate with `Mathf.Min`. Then I run until `dir` flips back to −1 and record the highest height with `Mathf.Max`. The existing assertion that y is at least 3 once `dir` is −1 suggests the spider turns on the first frame past its bound. So I expect the lowest to fall in [0.9, 1] and the highest in [3, 3.1], which allows one frame of overshoot. `Mathf` comes from UnityEngine, which the file already imports. When the first `Until` starts, the spider is descending with y between 1.5 and 2.9, so that predicate cannot succeed at once. For the second, `dir` is 1 at the start, so it too waits for a real turn.

The bat flag is only ever asserted true after a bat is spawned. A flag that stuck at true, or that any flying enemy set, would pass. I add a level with only a spider and a ghost, and check that `GameLogic.bats` is false just after the level starts and again a second later. This depends on `Play.Level` resetting static game state between tests, which it probably does, since the bat case relies on a fresh start too. If it does not, the new case will show that clearly and not pass by luck.

The bat case also sets `enemy.dir = 1` explicitly, which hints that direction matters. No test ever uses −1. I add two bats, one at (3, 0, 3) with `dir` 1 and one at (−3, 0, 3) with `dir` −1, far enough apart that their circles cannot touch. The existing numbers imply a lap of about 7.2 seconds and a diameter of about 2 to 2.5, so the radius is about 1.1. After a quarter lap, 1.8 seconds, each bat should be about 1.1 × √2 ≈ 1.6 from its start. Mirrored circling gives equal distances. The two displacements then differ by twice the sideways part, about 2.2. So I check that the distances match to one decimal and that the first is over 0.5. I also check that the displacement vectors differ by over 0.5. A `dir` that was ignored, or that only changed speed, would fail one of these. After the remaining 5.4 seconds, 7.2 in all, both bats should be back within 0.3 of their starts. That matches the bound the existing case uses for a full lap.

In the mummy case, the mummy facing away is checked once, one `Play.Step` after the exit opens. A mummy that saw the player a moment later would go unnoticed. I add, right after the existing four-second run, a check that the away mummy's Mesh is still inactive and that its z is still 3, where it was spawned. The comment I put there says it never saw the player and stays where it was.

The same case sets `GameLogic.exitActive` before anything wakes. The first `Run(1)` shows the facing mummy hidden, but only for one second. A mummy that woke after a short delay with no exit at all would still pass. I add a separate case with the same two tiles and the same facing mummy, and the exit never opened. After six seconds the Mesh must still be inactive, z must still be 3 to one decimal, and `Player.dead` must be false.

The ancient case also opens the exit before anything moves. At 1.5 seconds the charger is still at z 3, and it charges only in the next stretch. That pattern suggests ancients, like mummies, wait for the open exit. I add a case with the charger alone on the tiles at z 2 and 3, facing 180, and no exit. After 4.5 seconds its z must still be exactly 3 and its height 1. With the exit open, the existing case has it near 2.06 by 3 seconds and below 0 by 6. So 4.5 seconds is well past the point where a charge would show. The exit gating is an inference, so this case is the one most likely to need tuning if ancients are meant to charge regardless. Even so, it pins down a decision that is only implied today.

In the existing ancient case I also assert that the patrol's height stays 1 at the end. It must turn at the edges of its two-tile strip, and the current checks only look at its z and facing. A patrol that stepped off the end and happened to fall along −z could otherwise satisfy `forward.z < -0.9` and z below 1.8.

The ghost case measures one two-second stretch of approach, about 0.2, and one facing check. I extend it by another two seconds before the walk. The ghost should still face the player within one degree, and the gap should be `distance − 0.4` to one decimal. That shows the follow is steady and not a single lunge. The start is (2, 1, 3), about 3.7 from the origin, so the ghost is far from reaching the player. `Play.Walk` then runs from a slightly closer ghost, and the final check that it stops when the player falls is unchanged.

None of the new cases relax an existing check. The spider bounds, the bat lap, the mummy timings, the ancient charge figures and the ghost stop all stay as they are. The additions only come after them or beside them. The comments I add state the expected numbers where they follow from the existing ones, such as the quarter-lap distance and the 7.2-second lap. That keeps the expectations readable the same way as the comments already in the file.

For the example inputs: today a spider that sank to 0.5 before turning would pass every assertion. Under the new lines `lowest` would be 0.5 and `Assert.InRange(lowest, 0.9f, 1)` would fail. A bat that ignored `dir` −1 would, after 1.8 seconds, have the same displacement as its partner, so the difference check near 2.2 would read 0 and fail.

All calls stay within what the file already uses: `Play.Level`, `Play.Enemy`, `Play.Tile`, `Play.Run`, `Play.Until`, `Vector3.Distance`, `Vector3.Angle`, the `Enemy` fields and the `GameLogic` and `Player` statics. `Mathf` is the only new name, and it comes from the already imported UnityEngine.

@@ -21,6 +21,31 @@
 		// Two more seconds of descent should leave it between 1.5 and 2.9.
 		Play.Run(2);
 		Assert.InRange(spider.transform.position.y, 1.5f, 2.9f);
+		// Still descending, it should turn up again (dir 1) once it reaches 1, and turn down again
+		// (dir -1) once it is back at 3, overshooting each bound by at most one frame.
+		float lowest = spider.transform.position.y;
+		Play.Until(() => {
+			lowest = Mathf.Min(lowest, spider.transform.position.y);
+			return spider.dir == 1;
+		}, 10);
+		Assert.InRange(lowest, 0.9f, 1);
+		float highest = lowest;
+		Play.Until(() => {
+			highest = Mathf.Max(highest, spider.transform.position.y);
+			return spider.dir == -1;
+		}, 10);
+		Assert.InRange(highest, 3, 3.1f);
+	}
+
+	[Fact]
+	public void WithoutABatTheBatFlagStaysClear() {
+		Play.Level(_ => {
+			Play.Enemy(Enemy.EnemyType.Spider, new Vector3(2, 0, 2), 0, "Spider");
+			Play.Enemy(Enemy.EnemyType.Ghost, new Vector3(2, 1, 3), 0, "Ghost");
+		});
+		Assert.False(GameLogic.bats);
+		Play.Run(1);
+		Assert.False(GameLogic.bats);
 	}
 
 	[Fact]
@@ -42,6 +67,31 @@
 	}
 
 	[Fact]
+	public void BatsWithOppositeDirectionsCircleAsMirrorImages() {
+		Transform forward = null, backward = null;
+		Play.Level(_ => {
+			Enemy one = Play.Enemy(Enemy.EnemyType.Bat, new Vector3(3, 0, 3), 0, "Bat");
+			one.dir = 1;
+			forward = one.transform;
+			Enemy other = Play.Enemy(Enemy.EnemyType.Bat, new Vector3(-3, 0, 3), 0, "Bat");
+			other.dir = -1;
+			backward = other.transform;
+		});
+		Vector3 first = forward.position, second = backward.position;
+		// A quarter lap (1.8 seconds) carries each bat about 1.6 from its start, the same distance
+		// but mirrored, so the two displacements differ by about twice the 1.1 radius.
+		Play.Run(1.8f);
+		float a = Vector3.Distance(first, forward.position), b = Vector3.Distance(second, backward.position);
+		Assert.Equal(a, b, 1);
+		Assert.True(a > 0.5f);
+		Assert.True(Vector3.Distance(forward.position - first, backward.position - second) > 0.5f);
+		// The rest of the 7.2-second lap brings both back to their starts.
+		Play.Run(5.4f);
+		Assert.True(Vector3.Distance(first, forward.position) < 0.3f);
+		Assert.True(Vector3.Distance(second, backward.position) < 0.3f);
+	}
+
+	[Fact]
 	public void AMummyWakesForTheOpenExitWhenItSeesThePlayerWalksAndFallsOffAnEdge() {
 		Enemy mummy = null, away = null;
 		Play.Level(_ => {
@@ -61,6 +111,9 @@
 		Assert.False(away.transform.Find("Mesh").gameObject.activeSelf);
 		Play.Run(4);
 		Assert.Equal(3, mummy.transform.position.z, 1);
+		// The mummy facing away never saw the player, so it stays hidden where it was spawned.
+		Assert.False(away.transform.Find("Mesh").gameObject.activeSelf);
+		Assert.Equal(3, away.transform.position.z, 1);
 		Play.Run(2);
 		Assert.Equal(2.6f, mummy.transform.position.z, 1);
 		Play.Until(() => mummy.transform.position.y < 0, 10);
@@ -68,6 +121,21 @@
 		// Until ends once the destroyed mummy compares false, within its default limit of 10
 		// seconds.
 		Play.Until(() => !mummy);
+	}
+
+	[Fact]
+	public void AMummyStaysInItsTombWhileTheExitIsClosed() {
+		Enemy mummy = null;
+		Play.Level(_ => {
+			Play.Tile(2);
+			Play.Tile(3);
+			mummy = Play.Enemy(Enemy.EnemyType.Mummy, new Vector3(0, 1, 3), 180, "Tomb", "Mesh");
+		});
+		// Facing the player is not enough: with the exit closed, six seconds pass without it showing.
+		Play.Run(6);
+		Assert.False(mummy.transform.Find("Mesh").gameObject.activeSelf);
+		Assert.Equal(3, mummy.transform.position.z, 1);
+		Assert.False(Player.dead);
 	}
 
 	[Fact]
@@ -98,6 +166,22 @@
 		Assert.True(patrol.forward.z < -0.9f);
 		Play.Run(1);
 		Assert.True(patrol.position.z < 1.8f);
+		Assert.Equal(1, patrol.position.y, 1);
+		Assert.False(Player.dead);
+	}
+
+	[Fact]
+	public void AnAncientStaysPutWhileTheExitIsClosed() {
+		Transform charger = null;
+		Play.Level(_ => {
+			Play.Tile(2);
+			Play.Tile(3);
+			charger = Play.Enemy(Enemy.EnemyType.Ancient, new Vector3(0, 1, 3), 180, "Mesh").transform;
+		});
+		// With the exit open it would have charged past z 2.1 by 3 seconds; closed, it never starts.
+		Play.Run(4.5f);
+		Assert.Equal(3, charger.position.z);
+		Assert.Equal(1, charger.position.y, 1);
 		Assert.False(Player.dead);
 	}
 
@@ -110,6 +194,10 @@
 		Assert.True(Vector3.Angle(ghost.forward, Play.Player.position - ghost.position) < 1);
 		// Two seconds are expected to close the gap by about 0.2.
 		Assert.Equal(distance - 0.2f, Vector3.Distance(ghost.position, Play.Player.position), 1);
+		// It keeps closing at the same pace, still facing the player.
+		Play.Run(2);
+		Assert.True(Vector3.Angle(ghost.forward, Play.Player.position - ghost.position) < 1);
+		Assert.Equal(distance - 0.4f, Vector3.Distance(ghost.position, Play.Player.position), 1);
 		Play.Walk(() => Player.falling);
 		Vector3 stop = ghost.position;
 		Play.Run(1);
